Paging through a member's points records goes wrong in two ways. Next can be pressed past the last record: the list turns empty, the page number keeps climbing, and the user must press Last just as many times to get back. The position is also shared across the whole session, so opening this page or Detail1 in another tab sends the next click to the wrong page.

Next should stay on the last page that has records, with the displayed number matching the rows. Each open page should keep its own position, independent of other tabs and of Detail1. A member without records still shows page 1.

The page index lives in Session["PageIndex"]. The first load sets it to "1", Next adds one, Last subtracts one, and bindData sends whatever is there to Register_SearchIntegral. Two separate faults come out of that: nothing ever compares the index with the data that comes back, and the place where the index is stored belongs to the user's session, not to the page being looked at.

The missing upper limit is easy to follow with numbers. Take a member with 23 records, which at a page size of 10 makes three pages. On page 3 the user presses Next. The session value becomes 4, pagenum shows 4, and the procedure is asked for page 4, which should give no rows. Another press gives 5. Coming back means pressing Last twice before page 3 appears again, and the first of those presses still shows an empty list. Only the lower end is guarded, by the check that turns 0 back into "1".

The sharing problem is admitted in the comment in Page_Load: Detail1 uses the same key, so opening either page resets both. Suppose one tab is on page 3 and the user opens another member's records in a second tab. The session now holds "1". Next in the first tab computes 2, so the user goes from page 3 back to page 2 by pressing Next. The same key is also read with ToString and no check, so if the session value is gone, the click fails on a null reference.

For the storage I want something that travels with the rendered page. ViewState fits: the value is posted back by the very page whose button was pressed, so two tabs cannot touch each other's position, and Detail1 is out of the picture. I will wrap it in a small private PageIndex property that returns 1 when nothing is stored. That also ends the present mixture where the value is a string after the first load and an int after Next or Last.

I considered keeping the session and building a key from the member ID and Term. That would separate different members, but two tabs on the same member would still collide, and the session would collect one entry for each member looked at. A hidden field would work too, but it needs a markup change and parsing. ViewState needs neither. The one thing to check is that view state is not switched off for this page in its markup or configuration, because the index would then fall back to 1 on every postback.

For the upper limit, the tidy answer would be a total count, but the present code only uses the first returned table and I have no reason to assume the procedure supplies a count elsewhere. Changing the procedure goes beyond this page. Judging by a short page, fewer than ten rows meaning the last one, fails when the total is an exact multiple of ten: with 20 records page 2 is full, and Next would still open an empty page 3. So the reliable signal is the empty result itself.

That leads to the shape of bindData. It loads the requested page, and while the result has no rows and PageIndex is above 1, it lowers PageIndex by one and loads again. With 20 records, Next from page 2 asks for page 3, gets nothing, drops to 2, and binds the full second page. With 23 records, Next from page 3 asks for 4 and settles on 3. The procedure call has to run more than once for this, so it moves into its own method, LoadIntegral, which takes the index and returns the first table.

I prefer a loop to a single step back because records can disappear between clicks. If the user is on page 5 and the data has meanwhile shrunk to two pages, one step would still leave an empty list. The loop always ends, since each pass lowers the index and it stops at 1. A member with no records loads page 1 once, gets an empty table, and shows page 1 as today. The normal cost is one extra procedure call, and only when Next is pressed on the last page.

The label has to move. Today pagenum.Text is set at the very start of bindData, before the data is known. If it stayed there, it would show 4 above the rows of page 3. It must be written after the loop, from the PageIndex that the loop settled on, so the number and the rows always agree.

Next then simply adds one and binds, and Last subtracts one only when the index is above 1. From page 1, Last still rebinds page 1, just as the reset of 0 to "1" does now. The procedure still receives the same four parameters, with the index counted from 1, so what a normal page shows does not change. The header comment and the notes in Page_Load, Next and Last describe session storage and the missing limit, so they have to change as well.

One assumption deserves a check against the database: that Register_SearchIntegral returns an empty first table for an index beyond the end. If it repeated the last page instead, the number would still climb. Tests should pin down Next on the last page with 20 and with 23 records, a member with none, Last on page 1, and two pages open at once, where Next on page 3 must ask for page 4 even after the other page has loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's points records, ten per page, for the member ID and Term in the query string.
- * The page index is kept in Session["PageIndex"]. It is reset to "1" on the first load and changed
- * by Next and Last before each call to bindData. bindData passes the index to
- * Register_SearchIntegral and binds the first returned table. GetCssStr highlights rows that
+ * The page index is kept in ViewState, so every open page has its own. It starts at 1 and is
+ * changed by Next and Last before each call to bindData. bindData binds the first table returned
+ * by Register_SearchIntegral. If the requested page is empty, it goes back to the nearest earlier
+ * page that has records, or to page 1. GetCssStr highlights rows that
  * belong to the signed-in member.
  */
 using System;
@@ -32,20 +33,26 @@
         protected string sorce = "无";//积分
         protected string rank = "无";//排名
         protected string rank2 = "无";//排名
+
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        private int PageIndex
+        {
+            // Kept with the page itself, so other tabs and Detail1 cannot move it.
+            get { return ViewState["PageIndex"] == null ? 1 : (int)ViewState["PageIndex"]; }
+            set { ViewState["PageIndex"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
             {
-                // Detail1 uses the same session key, so opening either page resets the page index
-                // shared by both.
-                Session["PageIndex"] = "1";
+                PageIndex = 1;
                 bindData();
             }
         }
         private void bindData()
         {
-            // The label shows the same page index that is sent to the procedure.
-            pagenum.Text = Session["PageIndex"].ToString();
             string sql = "select companyname from register_companymember with(nolock) where memberid =@MemberID";
             ParameterList memberParas = new ParameterList();
             memberParas.addParameter("@MemberID", System.Data.SqlDbType.NVarChar, 50, PublicFuction.CNullToStr(Request.QueryString["ID"]));
@@ -53,18 +60,37 @@
             DataSource.Query(sql, memberParas, dt);
 
 
+            DataTable integral = LoadIntegral(PageIndex);
+            // An empty page after the first lies beyond the last record, so go back until there
+            // are rows to show.
+            while (integral.Rows.Count == 0 && PageIndex > 1)
+            {
+                PageIndex = PageIndex - 1;
+                integral = LoadIntegral(PageIndex);
+            }
+            // Set after the loop, so the label matches the rows that are bound.
+            pagenum.Text = PageIndex.ToString();
+            rptIntegral.DataSource = integral;
+            rptIntegral.DataBind();
+        }
+        /// <summary>
+        /// 读取一页积分记录
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private DataTable LoadIntegral(int pageIndex)
+        {
             ParameterList paras = new ParameterList();
             // The raw query values are given to BigInt and NVarChar parameters, so the conversion
             // is left to the data layer.
             paras.addParameter("@MemberID", System.Data.SqlDbType.BigInt, 0, Request.QueryString["ID"]);
             paras.addParameter("@PageSize", System.Data.SqlDbType.BigInt, 0, 10);
-            // The index passed here starts at 1 and comes straight from the session.
-            paras.addParameter("@PageIndex", System.Data.SqlDbType.BigInt, 0, Session["PageIndex"]);
+            // The index passed here starts at 1.
+            paras.addParameter("@PageIndex", System.Data.SqlDbType.BigInt, 0, pageIndex);
             paras.addParameter("@YearTerm", System.Data.SqlDbType.NVarChar, 20, Request.QueryString["Term"]);
             DataSet ds = new DataSet();
             DataSource.RunProc("Register_SearchIntegral", paras, ds);
-            rptIntegral.DataSource = ds.Tables[0];
-            rptIntegral.DataBind();
+            return ds.Tables[0];
         }
         /// <summary>
         /// 排序着色
@@ -81,17 +107,14 @@
         }
         protected void Next(object sender, EventArgs e)
         {
-            // Next has no upper limit here. The index keeps rising as long as the session holds
-            // it.
-            Session["PageIndex"] = int.Parse(Session["PageIndex"].ToString()) + 1;
+            // bindData takes the index back if this goes past the last page.
+            PageIndex = PageIndex + 1;
             bindData();
         }
         protected void Last(object sender, EventArgs e)
         {
-            Session["PageIndex"] = int.Parse(Session["PageIndex"].ToString()) - 1;
-            // Last clamps at 1. From page 1 the subtraction gives 0, which is reset to "1". After
-            // the subtraction the session holds an int, so ToString yields "0" for the comparison.
-            if (Session["PageIndex"].ToString() == "0") Session["PageIndex"] = "1";
+            // Last stops at page 1.
+            if (PageIndex > 1) PageIndex = PageIndex - 1;
             bindData();
         }
     }
